When a data source driver is missing, the designer gives callers only a flag and a message with the driver's error number folded into the text. Code that must tell which driver is missing has to parse that text. Let callers read the driver's own number directly from the designer: nothing when the driver is installed, zero when the adapter declares no code. The existing message must stay unchanged.

When the install check fails, the code takes the driver's number from DriverErrorCodeAttribute into the local driverErrorCode, passes it with baseErrorCode to ER.AppendErrorCode, and stores the resulting text in installationError. After that the number is gone as a value. The designer's public face for this state is IsInstalled and InstallationError, so a caller that wants to react to one particular missing driver has to pick the number out of a message meant for people. That ties the caller to the wording and layout of the text, although the designer held the plain integer a moment earlier.

The smallest remedy is to keep that integer in a field and offer it through a read-only property beside InstallationError. I considered letting callers read DriverErrorCodeAttribute from the adapter type themselves, but that repeats the lookup and the rule that a missing attribute counts as 0, and the two could drift apart. Storing the very local that goes into the message means both start from one value. I leave the block number 15 out of the property, because according to the comment there it is the same for every one of these messages and identifies no driver.

The property is a nullable int because 0 already has a meaning: the driver is not installed and the adapter type names no code. Returning 0 for an installed driver as well would blur the two. The getter therefore looks at isInstalled first and returns null when it is true. Since isInstalled starts as true, a designer that has not been checked also gives null. It also means that a number left in the field by an earlier failed check cannot surface once a later check passes.

Take an adapter type whose attribute carries ErrorCode 7 and whose driver is missing. Today IsInstalled is false and the 7 can be found only inside InstallationError; afterwards the message is built by the same call with the same arguments, and the new property returns 7. For a missing driver without the attribute, the message still gets 0 and the property returns 0. For an installed driver the property returns null. One limit remains: an attribute that declares 0 looks the same as no attribute, just as it does in the message today.

Nothing else has to move, since the addition alters no existing member's signature. A test should pin down the three outcomes, 7, 0 and null, plus a failed check followed by a passing one on the same designer, which must end in null. It should also compare InstallationError with the result of ER.AppendErrorCode for the same inputs, so the text stays fixed. That method probably trims numbers too large for its layout, while the property returns the declared value untrimmed; whether any driver uses such a number still has to be checked.

@@ -27,6 +27,12 @@
         private string installationError = string.Empty;
 
         /// <summary>
+        /// The driver's own error code from the last failed install check. Only meaningful while
+        /// isInstalled is false.
+        /// </summary>
+        private int installationDriverErrorCode;
+
+        /// <summary>
         /// Create(TypeConfigurationFile) only instantiates a configured designer type whose simple
         /// Name is in this list and which is defined in this class's own assembly.
         /// </summary>
@@ -105,6 +111,22 @@
             get
             {
                 return installationError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the driver's own error code when the driver is not installed, without the error code
+        /// block that is part of <see cref="InstallationError"/>. Null when the driver is installed;
+        /// 0 when it is not installed and the adapter type declares no code.
+        /// </summary>
+        public int? InstallationDriverErrorCode
+        {
+            get
+            {
+                if (isInstalled)
+                    return null;
+
+                return installationDriverErrorCode;
             }
         }
 
@@ -329,6 +351,9 @@
                             {
                                 driverErrorCode = driverErrorCodeAttribute.ErrorCode;
                             }
+                            // Keep the plain number so that callers do not have to parse the message.
+                            installationDriverErrorCode = driverErrorCode;
+
                             // The message gets block 15 plus the driver's own code, or 0 if the
                             // adapter type has no DriverErrorCodeAttribute.
                             installationError = ER.AppendErrorCode(installationError, baseErrorCode, driverErrorCode);
